The HTTP test fixture can crash or hang the whole run instead of failing one test. The local server loop is fire-and-forget. If writing a response throws, for example because a client gave up or the listener was closed mid-answer, nothing catches it and the test host can go down. The timeout test spins with no limit and leaves its socket open if it fails. The process-wide server variable is never restored. Some tests also never check that the game reached scene 1. Failures should show up as clear assertion messages in the test that caused them.

The fixture starts an HttpListener in the constructor and runs `Servir` as an `async void` method that is never awaited. `Servir` does guard `GetContextAsync` with a catch that returns, so closing the listener in `Dispose` ends the loop cleanly when the loop is waiting for a request. Everything after that await is unguarded. That covers the dictionary lookup, `OutputStream.Write` and `Response.Close`. An exception there escapes an `async void` method, and .NET posts it to the thread pool as an unhandled exception. That brings down the test host, not just the current test.

This can really happen. Two cases are easy to reach. In the first-mirror test, both mirrors answer and the test stops after a fixed 300 ms of frames, so the slower answer may still be in flight when `Dispose` closes the listener. Writing to a response whose listener is being torn down can throw `ObjectDisposedException` or `HttpListenerException`. The second case is a client that stops listening before the body is written, which is probably what a download cut short by its own timeout does. The write then fails with an `HttpListenerException` or an `IOException` from the broken connection. Neither case is a test failure in any useful sense. Both are noise from the fixture, and today they can take the run down.

I want the serving loop to survive a broken answer and to end only when the listener is closed. Any fault I did not expect should surface where xUnit can report it. So `Servir` becomes `async Task` and the constructor keeps the task in a field. The per-request work goes into its own try block. The catch filter accepts only `HttpListenerException`, `IOException` and `ObjectDisposedException`, and the loop moves on to the next `GetContextAsync`. That call then either returns the next request or throws because the listener is closed, and the existing catch still ends the loop. Anything else, such as a bug in the lookup, stays uncaught in the task. `Dispose` then waits on the task, and `Wait` rethrows the fault as an `AggregateException`. xUnit reports an exception from `Dispose` against the test it belongs to, so the fault lands on the right test.

I considered simply catching every exception inside the loop. That would hide real mistakes in the fixture, and the filter keeps the swallowed set to the three types that mean "this connection is gone". I also considered leaving the method `async void` with a try inside it. That fixes the crash, but `Dispose` would still return while an answer might be half written, and a later test's constructor starts a new listener and calls `Motor.Reiniciar` while that write may still be running. Waiting on a stored task closes that gap. The wait is bounded at 5000 ms. If the loop has not ended by then, `Dispose` throws a `TimeoutException` naming the problem rather than blocking forever. After the listener is closed, the pending accept should fail almost at once, so the bound is only a backstop.

`WWW_SERVIDOR` is the second leak. The constructor sets it to this test's listener, and the timeout test overwrites it with a mute port. The class comment notes that the variable is process-wide. Nothing ever puts it back, so after the last test in this class it points at a closed port. Anything else in the process that reads it would then send its requests there. I capture the value in a field initializer before the constructor body sets it, and `Dispose` restores it in a finally. The restore therefore happens even when the wait throws. Within this class each constructor sets the variable again anyway, so restoring it changes nothing between these tests. It only stops the variable leaking out of the class.

The timeout test has its own hang. It drives `DescargarFichero` with `while (rutina.MoveNext()) Thread.Sleep(5);`. If the 200 ms timeout ever stopped working, the coroutine would keep yielding against a listener that never answers, and the loop would run forever. A hung test is much worse than a failed one. I add a `Stopwatch` and assert on each pass that fewer than 10000 ms have passed, with a message saying the download did not end by its timeout. Ten seconds matches the default bound `CorrerHasta` already uses, and it is fifty times the configured timeout, so a slow machine cannot trip it by accident. The `mudo` listener also only stops on the happy path. If an assert or the coroutine throws, the socket stays open. The body therefore goes into a try with `mudo.Stop()` in the finally. I keep the environment variable change inside the try. Its restore is now `Dispose`'s job, so the test does not need its own.

Take the mute server as an example. Today, if the timeout fires after roughly 200 ms, `MoveNext` turns false and the single `lecturaTerminada(estado, "timeout", 1)` call is asserted. If it never fires, `MoveNext` stays true and the test never returns. With the new loop, the working case behaves exactly as before. The broken case fails after 10000 ms with an `Assert.True` message, and the finally still stops `mudo`.

A few asserts also let a timeout hide. `CorrerHasta` is documented to return silently on timeout and to leave reporting to the asserts that follow. The first-mirror test and the both-mirrors-down test wait for `Motor.Escena == 1`, but neither checks it afterwards. They assert `Motor.Cargas == 1`, which counts loads but does not say which scene was opened. I add `Assert.Equal(1, Motor.Escena)` to both, so a wait that ran out, or a load of the wrong scene, is named directly. This sharpens the tests and loosens nothing, and it keeps the "asserts report the failure" comment on `CorrerHasta` true.

The icon test has a subtler version of the same gap. It reads `principal.wwwSprite[0]` into `sprite` after a wait that might have timed out. If the sprite was never built, `sprite` is null and so is the array slot, so `Assert.Same(sprite, principal.wwwSprite[0])` passes on two nulls. The failure then shows up only as a `NullReferenceException` on `sprite.rect`. Suppose icon 1's download fails: today the test stops with a bare null reference. With `Assert.NotNull(sprite)` right after the read, it stops with an assertion that says the sprite is missing. That is also the precondition the later `Assert.Same` check needs to mean anything.

There are some edge cases in the new `Servir`. When the write throws, `Response.Close` is skipped for that context. That is acceptable, because the exception types I catch mean the connection or the listener is already gone. Calling `Close` or `Abort` on it again could throw a second time, outside any handler. On the 404 path nothing is written, so it can only fail at `Close`, and that is caught the same way. The loop still reads `ficheros` from a thread-pool thread, but every test that uses the dictionary fills it before `Arrancar`, and nothing writes to it while the server runs, so that part needs no change.

The constructor comment about the call not being awaited becomes misleading once the task is kept, so I reword it to say the loop runs until `Dispose` closes the listener. The new fields get the same short summary comments the existing ones have. `System.Threading.Tasks` has to be imported for `Task`. Beyond that, the change uses only what the file already uses: HttpListener, Stopwatch, xUnit's `Assert`, and the environment-variable calls.

Nothing about the tested code changes. The same paths are served with the same bodies, missing paths still get 404, and every existing assert is kept. The only new behaviour is that a broken answer no longer kills the process, and `Dispose` waits for the server before the next test starts. The environment variable goes back to how it was, a runaway coroutine fails instead of hanging, and three tests now state preconditions that were only implied.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +30,16 @@
 	/// </summary>
 	readonly Dictionary<string, byte[]> ficheros = new Dictionary<string, byte[]>();
 	readonly HttpListener servidor = new HttpListener();
+	/// <summary>
+	/// The serving loop, kept so that Dispose can wait for it to end and see any fault it did not
+	/// expect.
+	/// </summary>
+	readonly Task servicio;
+	/// <summary>
+	/// WWW_SERVIDOR as it was before this test. Dispose puts it back, because the variable is
+	/// process-wide.
+	/// </summary>
+	readonly string servidorAnterior = Environment.GetEnvironmentVariable("WWW_SERVIDOR");
 	GoogleAnalyticsV4 analytics;
 
 	public VisualHipnosisControladorPrincipalTests()
@@ -44,13 +55,25 @@
 		// The variable is process-wide, so icon URLs on other hosts, such as the lh3 ones below,
 		// also land on this server by their path.
 		Environment.SetEnvironmentVariable("WWW_SERVIDOR", direccion);
-		// This call is not awaited: Servir returns at its first await and the constructor goes on.
-		Servir();
+		// Servir returns at its first await and runs on until Dispose closes the listener. The
+		// constructor keeps its task and goes on.
+		servicio = Servir();
 	}
 
 	public void Dispose()
 	{
 		servidor.Close();
+		// Closing the listener makes the pending GetContextAsync throw, which ends the loop.
+		// Waiting here keeps an answer still being written from outliving the test, and Wait
+		// rethrows anything the loop did not expect.
+		try
+		{
+			if (!servicio.Wait(5000)) throw new TimeoutException("The test server did not stop after its listener was closed.");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_SERVIDOR", servidorAnterior);
+		}
 	}
 
 	static int PuertoLibre()
@@ -65,16 +88,25 @@
 	/// <summary>
 	/// Answers each path in ficheros with its bytes, and anything else with 404.
 	/// </summary>
-	async void Servir()
+	async Task Servir()
 	{
 		while (true)
 		{
 			HttpListenerContext contexto;
 			try { contexto = await servidor.GetContextAsync(); }
 			catch (Exception) { return; }
-			if (ficheros.TryGetValue(contexto.Request.Url.AbsolutePath, out byte[] datos)) contexto.Response.OutputStream.Write(datos);
-			else contexto.Response.StatusCode = 404;
-			contexto.Response.Close();
+			try
+			{
+				if (ficheros.TryGetValue(contexto.Request.Url.AbsolutePath, out byte[] datos)) contexto.Response.OutputStream.Write(datos);
+				else contexto.Response.StatusCode = 404;
+				contexto.Response.Close();
+			}
+			// A client that gives up, or a listener closed by Dispose in mid-answer, breaks only
+			// this answer. The loop goes on to the next request, or ends at GetContextAsync once
+			// the listener is closed.
+			catch (Exception error) when (error is HttpListenerException || error is IOException || error is ObjectDisposedException)
+			{
+			}
 		}
 	}
 
@@ -137,6 +169,7 @@
 		// asserts.
 		CorrerHasta(() => false, 300);
 
+		Assert.Equal(1, Motor.Escena);
 		Assert.Equal("4", PlayerPrefs.GetString("mp_cantidadAnuncios"));
 		Assert.Equal("LogEvent: FicheroDescargado Servidor_3 version_Fichero_12 1", Assert.Single(analytics.registro));
 		Assert.NotNull(principal.wwwImagen[0]);
@@ -150,6 +183,7 @@
 		CorrerHasta(() => Motor.Escena == 1);
 		CorrerHasta(() => false, 300);
 
+		Assert.Equal(1, Motor.Escena);
 		Assert.Equal(2, analytics.registro.Count);
 		Assert.StartsWith("LogException: 1:", analytics.registro[0]);
 		Assert.StartsWith("LogException: 2:", analytics.registro[1]);
@@ -173,11 +207,25 @@
 		// timeout.
 		TcpListener mudo = new TcpListener(IPAddress.Loopback, 0);
 		mudo.Start();
-		Environment.SetEnvironmentVariable("WWW_SERVIDOR", "http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port);
 		Receptor receptor = new Receptor();
-		IEnumerator rutina = CGUtilidadesGeneral.DescargarFichero("https://files.example/lento.txt", 200, new List<CGUtilidadesGeneral.ILeeFicheroRemoto> { receptor }, 1);
-		while (rutina.MoveNext()) Thread.Sleep(5);
-		mudo.Stop();
+		try
+		{
+			// Dispose puts WWW_SERVIDOR back, so only the listener needs stopping here.
+			Environment.SetEnvironmentVariable("WWW_SERVIDOR", "http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port);
+			IEnumerator rutina = CGUtilidadesGeneral.DescargarFichero("https://files.example/lento.txt", 200, new List<CGUtilidadesGeneral.ILeeFicheroRemoto> { receptor }, 1);
+			// The 200 ms timeout should end the download well within this bound. If it does not,
+			// the test fails here instead of looping forever.
+			Stopwatch reloj = Stopwatch.StartNew();
+			while (rutina.MoveNext())
+			{
+				Assert.True(reloj.ElapsedMilliseconds < 10000, "The download did not end by its timeout.");
+				Thread.Sleep(5);
+			}
+		}
+		finally
+		{
+			mudo.Stop();
+		}
 
 		(int estado, string texto, int indiceFichero) = Assert.Single(receptor.llamadas);
 		Assert.True(estado > 0);
@@ -195,6 +243,9 @@
 		VisualHipnosisControladorPrincipal principal = Arrancar();
 		CorrerHasta(() => principal.imagenCargada[0] && principal.wwwImagen[1] is { isDone: true });
 		Sprite sprite = principal.wwwSprite[0];
+		// Without this, a sprite that was never built passes Assert.Same as two nulls and fails
+		// only later, on sprite.rect.
+		Assert.NotNull(sprite);
 		// One more frame after the sprite exists: Assert.Same checks that the sprite is not built
 		// again.
 		Motor.Fotograma();
